The warning banner is always on top and puts itself back in its automatic place every second and a half. When it covers something the user needs to read or click, there is no way to shift it without answering it. Let people drag the banner by its background, icon or text, and have it stay where they leave it, always fully on screen. A slightly shaky click on the support confirmation must still dismiss it, but finishing a drag must not. A different warning, or one shown again after being hidden, should start from the usual place.

The banner is deliberately hard to ignore. The comment on `_keepTop` says that every 1.5 s it is pushed back on top and re-placed, and `Place` knows only two positions: just below the anchor window, or the top of the primary screen. Nothing in either lets the user have a say in where the banner sits.

That is a real cost in the states with buttons. The only mouse event wired on the form, badge, title and body is `Click`, and it does something only when the kind is `Support`. In any other state a press on the bar does nothing at all. Someone who needs what is underneath has to press a button, and pressing a button is an answer to the warning. A safety banner should not push people towards an answer just because it is in the way.

So I want the same four surfaces that already listen for clicks to work as a drag handle as well. The two buttons stay out of it: a press on them has a meaning of its own, and a button that slides away under the mouse would be worse than a banner that cannot move. The `foreach` that wires `Click` already holds exactly the right set of controls, so the three mouse handlers belong there.

The usual shortcut for a borderless form is to answer the hit test as if the whole window were a caption and let Windows run the move. I do not want that here. The title and body are controls of their own, so the form would never be asked about the area they cover, and a press taken for a caption press no longer arrives as an ordinary `Click`, which the support state relies on for dismissal. Handling `MouseDown`, `MouseMove` and `MouseUp` keeps both gestures under one set of rules.

Moving the window alone is not enough either, because the next tick would put it back. The chosen position has to be remembered and `Place` has to respect it. A nullable point, `_movedTo`, does that: while it is null the automatic placement applies as before, and once it has a value it takes precedence over the anchor. A banner the user has moved therefore stops following its anchor, which is the point of moving it, and the comments that describe the automatic position need to say so.

Telling a click from a drag needs some slack. The system drag distance is only a few pixels, and the person reading this banner may well be flustered, so I use 6 px, scaled like the other measurements. The comparison is inclusive. At scale 1, a support banner pressed and released 4 px away is still dismissed, and so is one released exactly 6 px away. At 7 px to the right it becomes a drag, and a banner that started at (550, 10) follows to (557, 10).

The order of events matters at the end of a drag. Windows Forms raises `Click` before `MouseUp`, and since the control travels with the pointer, the release normally lands on the control that was pressed. Without a check, dragging the support banner would dismiss it on release. `_dragging` is still true when `Click` arrives, so the handler can skip the dismissal, and `EndPress` clears the flag just afterwards. Only movement beyond the slack sets the flag, so a plain click on the support banner goes through as it does today.

Take a banner 820 by 104 sitting at (550, 10) on a screen whose working area is 1920 by 1040. Today, pressing on its text and pulling 300 px right and 500 px down changes nothing. With the new handlers it ends at (850, 510), and `Place` gives that same point on every later tick. Pulling it 1500 px straight down asks for y 1510, which is held at 936, the lowest position where all 104 px still fit.

That limit is more than tidiness. If the banner could be pushed past the edge of the screen, a caller could talk the user into doing just that and the warning would be gone without being answered. `KeepOnScreen` picks the screen that the requested rectangle overlaps most and holds the banner inside its working area, so it can still cross to a second monitor. I nest `Math.Min` inside `Math.Max` instead of using `Math.Clamp`, because on a screen narrower than the banner the upper bound falls below the lower one and `Math.Clamp` would throw. `Place` applies the limit again each time, so a remembered point is corrected if a monitor goes away.

The remembered position must not outlive the warning it was chosen for. The watch creates one banner and reuses it for every state it passes to `ShowState`, so a position kept forever would put a fresh alert in whatever corner the last one was pushed into. It would be just as wrong to forget the position on every call, since the watch probably reports the same situation more than once. I compare the kind and the tool with the previous state and reset only when one of them differs or the banner is not visible.

That comparison has to happen before `_state` is overwritten. I use the static `Equals` for the tool so that the check does not depend on how that member is declared. A change of anchor alone does not count as a different warning: the window the banner concerns may simply have been moved, and that is no reason to undo what the user did.

A state can also change while the button is held down. In that case the reset drops `_press`, so further movement is ignored and the new warning sits in its automatic place. `_dragging` survives as long as the banner is visible, so the release that follows cannot dismiss a support confirmation that has only just appeared. If the banner was hidden in the middle of a drag, `MouseUp` may never arrive, and the flag is therefore cleared the next time the banner is shown. `DragTo` also requires the left button to be down, so a leftover press cannot move anything by itself.

The cursor should confirm what is happening. It shows the move shape during a drag and returns to the hand or the default arrow afterwards. I considered showing the move shape all the time, but the buttons may inherit the form's cursor, and it would be misleading over them. `ShowState` sets the cursor too, so both go through `UpdateCursor`, and a repeated state in the middle of a drag does not switch it back. The 30 s hide of the support banner is left alone: a drag neither pauses nor restarts it.

Tests should pin down the boundary at 6 and 7 px, that a drag in the support state does not dismiss while a click does, and that a moved banner keeps its place over a tick and over a repeated state with the same kind and tool. They should also check that a different kind, a different tool or a return from hidden goes back to the automatic position, and that no drag leaves any part of the banner outside the working area when it fits there. The anchored and unanchored positions of a banner nobody has touched should come out as they do now.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A top-most banner that tells the user a remote-control tool is open, connected, or sharing the
 /// screen. It sits just below the window it concerns when there is one, otherwise at the top of the
-/// primary screen. For a known support session it only confirms the connection, and it hides itself
+/// primary screen. The user can drag it out of the way, and it then stays there until a different
+/// state is shown. For a known support session it only confirms the connection, and it hides itself
 /// after a while or when clicked.
 /// </summary>
 internal sealed class SessionBanner : Form
@@ -30,15 +31,31 @@
 	private readonly BrandButton _secondary = new();
 	/// <summary>
 	/// Every 1.5 s while visible, the window is pushed back on top and re-placed, so other top-most
-	/// windows can't bury it and it follows a moved anchor.
+	/// windows can't bury it and it follows a moved anchor. Once the user has dragged it, it is
+	/// kept where they left it instead.
 	/// </summary>
 	private readonly Timer _keepTop = new() { Interval = 1500 };
 	private readonly Timer _autoHide = new() { Interval = 30000 };
 	private RemoteSessionWatch.State _state = RemoteSessionWatch.State.Nothing;
 
 	/// <summary>
+	/// How far the mouse may wander during a press, before scaling, and still count as a click.
+	/// It is generous on purpose, so a shaky hand can still dismiss the Support state.
+	/// </summary>
+	private const int DragSlack = 6;
+	/// <summary>Where the user dragged the banner to, or null while it is placed automatically.</summary>
+	private Point? _movedTo;
+	/// <summary>
+	/// Screen positions of the mouse and the banner when the left button went down, or null when
+	/// no press is in progress.
+	/// </summary>
+	private (Point Mouse, Point Banner)? _press;
+	private bool _dragging;
+
+	/// <summary>
 	/// Any click on the badge, the text or the bar itself dismisses only a Support state. In every
-	/// other state the user has to pick one of the buttons.
+	/// other state the user has to pick one of the buttons. Dragging any of those parts moves the
+	/// banner in every state and never dismisses it.
 	/// </summary>
 	public SessionBanner(RemoteSessionWatch watch, AppConfig cfg)
 	{
@@ -64,7 +81,13 @@
 		// different state may have replaced the Support one within the 30 s.
 		_autoHide.Tick += (_, _) => { _autoHide.Stop(); if (_state.Kind == RemoteSessionWatch.Kind.Support) _watch.Dismiss(_state); };
 		foreach (Control c in new Control[] { this, _badge, _title, _body })
-			c.Click += (_, _) => { if (_state.Kind == RemoteSessionWatch.Kind.Support) _watch.Dismiss(_state); };
+		{
+			// Click is raised before MouseUp, so _dragging is still set when a drag ends here.
+			c.Click += (_, _) => { if (!_dragging && _state.Kind == RemoteSessionWatch.Kind.Support) _watch.Dismiss(_state); };
+			c.MouseDown += (_, e) => BeginPress(e);
+			c.MouseMove += (_, e) => DragTo(e);
+			c.MouseUp += (_, e) => EndPress(e);
+		}
 	}
 
 	// The banner must never take focus away from what the user is doing.
@@ -91,6 +114,15 @@
 
 	public void ShowState(RemoteSessionWatch.State s)
 	{
+		// A different warning, or one shown again after being hidden, starts from its automatic
+		// place. The same warning reported again stays where the user put it.
+		if (!Visible || s.Kind != _state.Kind || !Equals(s.Tool, _state.Tool))
+		{
+			_movedTo = null; _press = null;
+			// While visible, the flag stays until MouseUp, so letting go can't dismiss the new
+			// state. A banner hidden in mid-drag may never have got its MouseUp.
+			if (!Visible) _dragging = false;
+		}
 		_state = s;
 		// A blank business name falls back to the built-in name, so the sentences never read "  is
 		// connected".
@@ -144,8 +176,7 @@
 		_secondary.CustomFill = bg;
 		_secondary.CustomText = Color.White; _secondary.CustomBorder = Color.White;
 		_primary.Visible = buttons >= 1; _secondary.Visible = buttons >= 2;
-		// With no buttons the whole banner dismisses on click, so it shows a hand cursor.
-		Cursor = buttons == 0 ? Cursors.Hand : Cursors.Default;
+		UpdateCursor();
 
 		// Layout2 must run before Place, because Place centres the banner using the Width that
 		// Layout2 has just set.
@@ -198,11 +229,73 @@
 		_body.Bounds = new Rectangle(x, BrandUi.S(44), tw, Height - BrandUi.S(50));
 	}
 
-	/// Centred just below the anchor window when there is one, else at the top of the primary screen.
+	/// <summary>
+	/// Remembers where the mouse and the banner are when the left button goes down. This is not a
+	/// drag yet, because the press may still turn out to be a click.
+	/// </summary>
+	private void BeginPress(MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) return;
+		_press = (MousePosition, Location);
+		_dragging = false;
+	}
+
+	/// <summary>
+	/// Moves the banner along with the mouse once the press has gone further than the slack.
+	/// </summary>
+	private void DragTo(MouseEventArgs e)
+	{
+		if (_press is not { } press || (e.Button & MouseButtons.Left) == 0) return;
+		var now = MousePosition;
+		int dx = now.X - press.Mouse.X, dy = now.Y - press.Mouse.Y;
+		if (!_dragging)
+		{
+			int slack = BrandUi.S(DragSlack);
+			if (Math.Abs(dx) <= slack && Math.Abs(dy) <= slack) return;
+			_dragging = true;
+			UpdateCursor();
+		}
+		_movedTo = KeepOnScreen(new Point(press.Banner.X + dx, press.Banner.Y + dy));
+		Place();
+	}
+
+	private void EndPress(MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) return;
+		_press = null;
+		_dragging = false;
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// A Support state dismisses on click anywhere, so it shows a hand cursor. During a drag every
+	/// state shows the move cursor.
+	/// </summary>
+	private void UpdateCursor() =>
+		Cursor = _dragging ? Cursors.SizeAll
+			: _state.Kind == RemoteSessionWatch.Kind.Support ? Cursors.Hand : Cursors.Default;
+
+	/// <summary>
+	/// Limits a position so the whole banner stays inside the working area of the screen it is
+	/// mostly on. A warning must not be pushed out of sight. If the banner is larger than the
+	/// screen, its top left corner wins.
+	/// </summary>
+	private Point KeepOnScreen(Point p)
+	{
+		var area = Screen.FromRectangle(new Rectangle(p, Size)).WorkingArea;
+		return new Point(
+			Math.Max(area.Left, Math.Min(p.X, area.Right - Width)),
+			Math.Max(area.Top, Math.Min(p.Y, area.Bottom - Height)));
+	}
+
+	/// Where the user dragged it to, if they did. Otherwise centred just below the anchor window when
+	/// there is one, else at the top of the primary screen.
 	private void Place()
 	{
 		Point loc;
-		if (_state.Anchor is { } a)
+		// The limit is applied again here, because the screens may have changed since the drag.
+		if (_movedTo is { } moved) loc = KeepOnScreen(moved);
+		else if (_state.Anchor is { } a)
 		{
 			var s = Screen.FromRectangle(a).WorkingArea;
 			// Centred across the anchor's screen. Math.Max keeps the banner below the anchor and
